The force-update prompt is covered for only one store channel, and the tests say little about what happens when the user declines it. The download address is built from the channel the native side reports, so a channel that is wired wrongly would go unnoticed. Nothing checks that closing the prompt starts no download, and nothing checks that the prompt then stays away. The version cases also skip multi-digit parts and two-part versions newer than the app. The tests should cover these cases so that regressions in the update flow show up.

The force-update tests today rest on two cases. ForceUpdatePromptDownloadsAndOpensTheChannelsAddress seeds the server with version "1.2.0" and reports the channel "huawei" through "send UIMain GetChannelName huawei". It taps UIFU_Button and expects both an "Application.OpenURL" log line and a server request for "download/app-huawei.apk". ForceUpdateAsksOnlyForANewerVersion is a theory over server versions. It checks whether UIFU_Ver appears after the first command and, when the prompt is shown, that clicking UIFU_BG closes it.

The channel name is the only thing that makes the download address differ per store, yet only one channel is ever exercised. If the address were built from a fixed string, or from a channel field set too late, the huawei test could still pass. I want the same flow to run for a second channel. The file already uses "xiaomi" in the native-message test, where Define.Channel is checked against it, so it is a natural second value.

The cleanest way is to turn the existing fact into a theory with a channel parameter rather than copy the test. Copying would duplicate seven assertions, only two of which really depend on the channel. With the parameter, the command becomes "send UIMain GetChannelName " + channel. The expected log line becomes "Application.OpenURL: " + app.Server.Url + "download/app-" + channel + ".apk", and the expected request path changes the same way. For "huawei" this produces exactly the strings the test uses now, so the current case is kept as is. For "xiaomi" it expects "download/app-xiaomi.apk". I also assert Define.Channel equals the channel, so a failure points at the channel handling rather than the address building. The version, content and progress checks do not depend on the channel and stay as they are.

The second gap is the decline path. In the version theory, the asked cases click UIFU_BG and check only that UIForceUpdate disappears from the screen. Closing the prompt this way must not start a download or open a store page. If the background shared a handler with the button, the current assertion would still pass. After the dismissal I run the engine for a second, the same time the download test uses before its assertions. I then assert that no request containing "download/" was made and no "Application.OpenURL" line was logged. Requested and Logged probably match on part of the text, as the checks for "do=game&GameID=2&UserID=" and "Exception" suggest, so these short prefixes cover every channel. I add the same no-download assertion before the UIFU_BG click too, for every row. A prompt that is merely shown, or never shown, must not fetch anything.

For the version rows, the current set has "1.0.5", "1.1.0" and "1.1" not asked, and "2.0.0" and "1.1.1" asked. The app's own version is probably 1.1.0. I add "1.1.10", which must be asked because the last part, 10, is larger than 0. I add "1.0.10", which must not be asked because the middle part, 0, is below 1. I add "1.2", a two-part version that is newer. The existing "1.1" row shows that a missing part counts as zero, so "1.2" should behave like "1.2.0" and be asked. These rows pin a part-by-part numeric comparison and catch a parser that fails on short or multi-digit versions. The existing assertion that no "Exception" was logged already guards against a parse error for each new row.

The last piece is what happens after the user declines. A prompt that comes back on the next tap would make the app unusable for anyone who chooses not to update. A new fact seeds "1.2.0", starts the app with "click BottomTab_My" and confirms UIFU_Ver is on screen. It then clicks UIFU_BG and clicks BottomTab_My again. The expectation is that the screen shows UIMy_Login, as the example test expects from the My tab when logged out, and that UIFU_Ver does not reappear. I keep this separate from the version theory because it is about one session's behaviour, not about version comparison.

Edge cases. The channel message arrives after start, so the prompt's contents must not depend on the channel having been set first. The theory keeps the prompt assertions on the screen returned from that same command, as today. For the dismissal checks, "download/" could in principle match an unrelated request. Nothing else in these flows fetches a download path, so a false match is unlikely.

An example of the new theory row "1.1.10" under the version test: the first command should show UIFU_Ver, so asked is true. No "download/" request should be made before the click. After "click UIFU_BG" and one second of engine time, neither a download request nor an OpenURL log should appear. Under the current lines this input is not covered at all. For the channel theory with "xiaomi", the current test cannot express the case. The new row expects the request "download/app-xiaomi.apk" and Define.Channel set to "xiaomi".

Callers are unaffected because this is a test class. The visible changes are that the download test now runs once per channel instead of once, the version theory gains three rows, and a new fact is added. No assertion is dropped or loosened. Every check in the old huawei case is still made, now through the channel parameter, and the dismissal check in the version theory is kept and extended.

If the prompt turns out to come back after being dismissed, the new fact will fail. That is the behaviour I want the tests to guard, not something to loosen.

@@ -30,21 +30,24 @@
         }
     }
 
-    [Fact]
-    public void ForceUpdatePromptDownloadsAndOpensTheChannelsAddress()
+    [Theory]
+    [InlineData("huawei")]
+    [InlineData("xiaomi")]
+    public void ForceUpdatePromptDownloadsAndOpensTheChannelsAddress(string channel)
     {
         using (App app = new App())
         {
             app.Server.Seed.Version = "1.2.0";
-            string screen = app.Start().Shows("send UIMain GetChannelName huawei");
+            string screen = app.Start().Shows("send UIMain GetChannelName " + channel);
+            Assert.Equal(channel, Define.Channel);
             Assert.Contains("UIFU_Ver \"v1.2.0\"", screen);
             Assert.Contains("UIFU_Content \"1. 新增题库\n2. 修复已知问题\"", screen);
             Assert.DoesNotContain("UIFU_Slider", screen);
             EngineHost.Tap("UIFU_Button");
             Assert.Contains("UIFU_Progress \"0%\"", app.Screen);
             EngineHost.Run(1f);
-            Assert.True(app.Logged("Application.OpenURL: " + app.Server.Url + "download/app-huawei.apk"));
-            Assert.True(app.Requested("download/app-huawei.apk"));
+            Assert.True(app.Logged("Application.OpenURL: " + app.Server.Url + "download/app-" + channel + ".apk"));
+            Assert.True(app.Requested("download/app-" + channel + ".apk"));
             Assert.DoesNotContain("UIForceUpdate", app.Screen);
         }
     }
@@ -55,6 +58,9 @@
     [InlineData("2.0.0", true)]
     [InlineData("1.1.1", true)]
     [InlineData("1.1", false)]
+    [InlineData("1.1.10", true)]
+    [InlineData("1.0.10", false)]
+    [InlineData("1.2", true)]
     public void ForceUpdateAsksOnlyForANewerVersion(string server, bool asked)
     {
         using (App app = new App())
@@ -63,7 +69,29 @@
             string screen = app.Start().Shows("click BottomTab_My");
             Assert.Equal(asked, screen.Contains("UIFU_Ver"));
             Assert.False(app.Logged("Exception"));
-            if (asked) Assert.DoesNotContain("UIForceUpdate", app.Shows("click UIFU_BG"));
+            Assert.False(app.Requested("download/"));
+            if (asked)
+            {
+                Assert.DoesNotContain("UIForceUpdate", app.Shows("click UIFU_BG"));
+                EngineHost.Run(1f);
+                Assert.False(app.Requested("download/"));
+                Assert.False(app.Logged("Application.OpenURL"));
+            }
+        }
+    }
+
+    [Fact]
+    public void ForceUpdateDismissedStaysAwayForTheSession()
+    {
+        using (App app = new App())
+        {
+            app.Server.Seed.Version = "1.2.0";
+            string screen = app.Start().Shows("click BottomTab_My");
+            Assert.Contains("UIFU_Ver", screen);
+            Assert.DoesNotContain("UIForceUpdate", app.Shows("click UIFU_BG"));
+            screen = app.Shows("click BottomTab_My");
+            Assert.DoesNotContain("UIFU_Ver", screen);
+            Assert.Contains("UIMy_Login", screen);
         }
     }
 
